The LinkedIn exceptions say that something failed but not what led to it. When retrieving the authentication URL, authenticating or sharing a status fails because of another exception, there is no way to pass that exception along, so the real cause is lost. When a template type or a post's privacy entry is refused, the exception does not carry the value that was refused.

Let callers supply the underlying exception in the first three cases and the refused value in the other two, and make both readable afterwards. Existing calls, message texts and exception codes must stay as they are.

The five methods concerned are all parameterless factories. Each reads a localized text from the Linkedin resources, builds a LinkedinPelneRexException from that text alone, stamps a code and a resource key on it and returns it. Since nothing goes in apart from the text, nothing about the particular failure can come out. Two failures of the same kind differ only in where they are thrown, which is little help to whoever has to find out why a post did not go through.

The five do not all lack the same thing. Retrieving the authentication URL, authenticating and sharing a status are operations that probably end in a remote call, so their failures often start as some other exception. Template type and privacy are checks on an input, and there the useful fact is the input itself. I therefore treat them as two groups: the first receives a cause, the second receives the value that was refused.

For the first group the natural carrier is the inner exception. The class can already be constructed from a message and an exception, and every .NET tool that prints an exception knows how to follow that chain. I add an overload taking an Exception to each of the three factories and pass it to that constructor. No new member is needed for this half, because InnerException is where a reader looks first.

For the second group an inner exception would be the wrong shape. A privacy entry that is neither of the accepted values need not have thrown anything, and inventing an ArgumentException just to hold a string would be noise. I add a read-only string property, RejectedValue, and an overload of each of the two factories that fills it. The setter is private, so only this class can set it and a handler can trust that it holds what the factory was given.

I consider putting the value into the message and decide against it. The texts documented on these factories, such as the one saying that the privacy entry for the LinkedIn post is not valid, have no placeholder, and they come from localized resources. Adding one would mean changing the resource and every translation, and gluing the value onto the end in code would make Message differ from the resource entry that ResourceKey points at. A separate property leaves the texts alone and gives code something to read without parsing.

Take a status share that fails with a WebException. Today the handler can only call FailedToShareStatusInLinkedIn(), which builds the exception from the message alone, so InnerException is null and the WebException is gone unless someone logged it beforehand. With the overload, the handler passes the WebException and gets an exception whose ExceptionCode is still "Plugins-Linkedin-37968456" and whose InnerException is the very object that was caught.

Take a privacy entry of "Friends", where the documentation names 'Public' and 'Private' as the valid values. Today PrivacyOfTheLinkedInPostIsInvalid() produces code "Plugins-Linkedin-A399AB5B" and a text that says the entry is not valid, with no trace of "Friends". Calling it with "Friends" gives the same code and the same text, and RejectedValue returns "Friends". The parameterless call keeps working and leaves RejectedValue null.

The existing parameterless methods keep their signatures and bodies. I do not turn them into optional-parameter versions: that would change the compiled signature, and an assembly built against the current one would stop finding the method until it was rebuilt. Separate overloads are compatible both in source and in binary form, and they let a caller move over one throw site at a time.

The ExceptionDisplay attribute stays on the parameterless methods only. It carries the code and the resource name, and it is probably collected somewhere to list the known exceptions. An overload describes the same entry, so repeating the attribute would risk listing one code twice. The overload sets the same ExceptionCode and ResourceKey as its sibling, and that is what ties it to the entry.

I could route each parameterless method through its new overload and save some repetition. I hold back because every factory finishes with AddMetadata, and whether that call takes anything from the method it is called in still has to be checked. An extra level in between might then change what existing callers get. Written-out bodies match the way these factories are already laid out and carry no such risk.

The order inside the two value overloads matters slightly. RejectedValue is assigned at the start of the block that also sets the code and key, so the exception is complete by the time AddMetadata receives it. The lookup of the invariant text works exactly as it does in the existing methods, with the same culture test and the same resource name, so a localized run still gets its invariant copy.

Null deserves a word. A missing privacy entry may well reach the factory as null, and a factory that throws while building an error would hide the problem it is meant to report, so I accept null and store it. RejectedValue is then null just as it is when no value was given, and the property's comment allows for both. An empty string is stored as an empty string, which keeps "given but blank" apart from "absent". A null cause simply leaves the exception without an inner one.

Overload resolution stays unambiguous. Each of the five names ends up with one form that takes nothing and one that takes a single argument, so even a literal null has only one candidate. The argument types also guard against mixing the groups up: an exception cannot be passed to the privacy factory, nor a string to the sharing one.

Tests should pin down three things. For each of the three operations, the overload returns an exception whose InnerException is the same instance as the argument, with ExceptionCode, ResourceKey and Message equal to those of the parameterless form. For template type and privacy, RejectedValue returns the argument unchanged, including odd casing, an empty string and null, again with the same code and text. Finally, the parameterless forms still yield a null InnerException and a null RejectedValue, which shows that existing callers notice nothing.

@@ -11,6 +11,12 @@
     public class LinkedinPelneRexException : PelneRexException
     {
         /// <summary>
+        /// Gets the input value that was refused, exactly as it was given to the factory method.
+        /// It is null when no value was given or when the refused value itself was null.
+        /// </summary>
+        public String RejectedValue { get; private set; }
+
+        /// <summary>
         /// Instantiates a new instance of the LinkedinPelneRexException class.
         /// </summary>
         public LinkedinPelneRexException()
@@ -134,6 +140,33 @@
         }
 
         /// <summary>
+        /// INT: There is a problem retrieving the authentication URL for the LinkedIn channel.<br />
+        /// 
+        /// Displayed when another exception prevented the authentication URL from being retrieved.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure.</param>
+        public static LinkedinPelneRexException FailedToRetrieveTheAuthenticationURLForTheLinkedInChannel(Exception exception)
+        {
+            // Same code and resource entry as the overload without a cause, which alone carries
+            // the ExceptionDisplay attribute.
+            var message = PelneRexExceptions.Linkedin.FailedToRetrieveTheAuthenticationURLForTheLinkedInChannel;
+            var exc = new LinkedinPelneRexException(message, exception);
+            {
+                exc.ExceptionCode = "Plugins-Linkedin-A112B34B";
+                exc.ResourceKey = "FailedToRetrieveTheAuthenticationURLForTheLinkedInChannel";
+                exc.ResourceFileName = "Linkedin";
+                exc.ResourceGroupName = "Plugins";
+            }
+
+            if (!PelneRexExceptions.Linkedin.Culture.IsInvariantUICulture())
+            {
+                exc.InvariantMessage = PelneRexExceptions.Linkedin.ResourceManager.GetString("FailedToRetrieveTheAuthenticationURLForTheLinkedInChannel", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            
+            return exc.AddMetadata<LinkedinPelneRexException>();
+        }
+
+        /// <summary>
         /// INT: There is a problem sharing the status in LinkedIn.<br />
         /// 
         /// Displayed when the LinkedIn channel fails to share a message.
@@ -159,6 +192,31 @@
         }
 
         /// <summary>
+        /// INT: There is a problem sharing the status in LinkedIn.<br />
+        /// 
+        /// Displayed when another exception prevented the LinkedIn channel from sharing a message.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure.</param>
+        public static LinkedinPelneRexException FailedToShareStatusInLinkedIn(Exception exception)
+        {
+            var message = PelneRexExceptions.Linkedin.FailedToShareStatusInLinkedIn;
+            var exc = new LinkedinPelneRexException(message, exception);
+            {
+                exc.ExceptionCode = "Plugins-Linkedin-37968456";
+                exc.ResourceKey = "FailedToShareStatusInLinkedIn";
+                exc.ResourceFileName = "Linkedin";
+                exc.ResourceGroupName = "Plugins";
+            }
+
+            if (!PelneRexExceptions.Linkedin.Culture.IsInvariantUICulture())
+            {
+                exc.InvariantMessage = PelneRexExceptions.Linkedin.ResourceManager.GetString("FailedToShareStatusInLinkedIn", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            
+            return exc.AddMetadata<LinkedinPelneRexException>();
+        }
+
+        /// <summary>
         /// INT: LinkedIn authentication was not successful.<br />
         /// 
         /// Displayed when authentication in LinkedIn fails.
@@ -184,6 +242,31 @@
         }
 
         /// <summary>
+        /// INT: LinkedIn authentication was not successful.<br />
+        /// 
+        /// Displayed when authentication in LinkedIn fails because of another exception.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure.</param>
+        public static LinkedinPelneRexException LinkedInAuthenticationWasNotSuccessful(Exception exception)
+        {
+            var message = PelneRexExceptions.Linkedin.LinkedInAuthenticationWasNotSuccessful;
+            var exc = new LinkedinPelneRexException(message, exception);
+            {
+                exc.ExceptionCode = "Plugins-Linkedin-A6D0EBC8";
+                exc.ResourceKey = "LinkedInAuthenticationWasNotSuccessful";
+                exc.ResourceFileName = "Linkedin";
+                exc.ResourceGroupName = "Plugins";
+            }
+
+            if (!PelneRexExceptions.Linkedin.Culture.IsInvariantUICulture())
+            {
+                exc.InvariantMessage = PelneRexExceptions.Linkedin.ResourceManager.GetString("LinkedInAuthenticationWasNotSuccessful", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            
+            return exc.AddMetadata<LinkedinPelneRexException>();
+        }
+
+        /// <summary>
         /// INT: The type of the LinkedIn template is not camel case.<br />
         /// 
         /// Displayed when we have a non-camel case LinkedIn template type (We need it to be cameled case).
@@ -194,6 +277,33 @@
             var message = PelneRexExceptions.Linkedin.LinkedInTemplateIsNotOfTheCorrectType;
             var exc = new LinkedinPelneRexException(message);
             {
+                exc.ExceptionCode = "Plugins-Linkedin-5112C7DF";
+                exc.ResourceKey = "LinkedInTemplateIsNotOfTheCorrectType";
+                exc.ResourceFileName = "Linkedin";
+                exc.ResourceGroupName = "Plugins";
+            }
+
+            if (!PelneRexExceptions.Linkedin.Culture.IsInvariantUICulture())
+            {
+                exc.InvariantMessage = PelneRexExceptions.Linkedin.ResourceManager.GetString("LinkedInTemplateIsNotOfTheCorrectType", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            
+            return exc.AddMetadata<LinkedinPelneRexException>();
+        }
+
+        /// <summary>
+        /// INT: The type of the LinkedIn template is not camel case.<br />
+        /// 
+        /// Displayed when the given LinkedIn template type is not camel case. The type is kept in RejectedValue.
+        /// </summary>
+        /// <param name="templateType">The template type that was refused.</param>
+        public static LinkedinPelneRexException LinkedInTemplateIsNotOfTheCorrectType(String templateType)
+        {
+            var message = PelneRexExceptions.Linkedin.LinkedInTemplateIsNotOfTheCorrectType;
+            var exc = new LinkedinPelneRexException(message);
+            {
+                // The resource text has no placeholder, so the value travels beside the message.
+                exc.RejectedValue = templateType;
                 exc.ExceptionCode = "Plugins-Linkedin-5112C7DF";
                 exc.ResourceKey = "LinkedInTemplateIsNotOfTheCorrectType";
                 exc.ResourceFileName = "Linkedin";
@@ -234,6 +344,33 @@
             
             return exc.AddMetadata<LinkedinPelneRexException>();
         }
+
+        /// <summary>
+        /// INT: The privacy entry for the LinkedIn post is not valid.<br />
+        /// 
+        /// Displayed when the given privacy entry is not valid (valid values are 'Public' or 'Private').
+        /// The entry is kept in RejectedValue.
+        /// </summary>
+        /// <param name="privacy">The privacy entry that was refused.</param>
+        public static LinkedinPelneRexException PrivacyOfTheLinkedInPostIsInvalid(String privacy)
+        {
+            var message = PelneRexExceptions.Linkedin.PrivacyOfTheLinkedInPostIsInvalid;
+            var exc = new LinkedinPelneRexException(message);
+            {
+                exc.RejectedValue = privacy;
+                exc.ExceptionCode = "Plugins-Linkedin-A399AB5B";
+                exc.ResourceKey = "PrivacyOfTheLinkedInPostIsInvalid";
+                exc.ResourceFileName = "Linkedin";
+                exc.ResourceGroupName = "Plugins";
+            }
+
+            if (!PelneRexExceptions.Linkedin.Culture.IsInvariantUICulture())
+            {
+                exc.InvariantMessage = PelneRexExceptions.Linkedin.ResourceManager.GetString("PrivacyOfTheLinkedInPostIsInvalid", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            
+            return exc.AddMetadata<LinkedinPelneRexException>();
+        }
 		
     }
 }
